The comment on the brand lookup says that brands nobody lists can be mapped to a wildcard brand, but the lookup does not do this. A brand that no provider names explicitly always comes back with no provider, even when one service is meant to handle everything else. The only workaround is listing every brand by hand. A provider should be able to list a single catch-all brand that receives any brand no provider lists. Explicit brands must still win. The catch-all entry should be configurable, and it should be possible to switch the fallback off.

Today GetProviderByBrand lowercases the requested brand and walks msForums.Providers in order. For each provider it loops over that provider's Brands and returns the Service of the first provider whose brand matches, ignoring case. If nothing matches, or msForums is null, it returns null. The summary above the method already promises that missing brands can be mapped to a wildcard brand. No line in the method does that, so the comment describes behaviour that does not exist.

The practical effect is that a server answering for many newsgroup prefixes has to list each brand on some provider. The NNTP side calls GetProviderByBrand with a group prefix and gets null for anything unlisted, so those groups simply have no service. A catch-all entry fixes this without anyone having to keep the brand lists complete.

I want the wildcard to be an ordinary entry in a provider's Brands, so the existing configuration path carries it unchanged. I also want a public static string for its value, next to the other shared settings in Constants, defaulting to "*". Setting that field to null turns the fallback off and brings back today's behaviour exactly. A small private helper, IsWildcardBrand, holds that null check, which keeps the condition inside the loop readable. I am not adding a separate "default provider" index or reference. That would be a second way to configure the same thing, and it would need to be kept in sync with SetWebServices, which probably builds the Providers array from the service list.

The order of precedence matters. An explicit match must beat the wildcard even when the wildcard provider comes earlier in the array. So I cannot return as soon as I see the wildcard. Instead I record the first wildcard provider's Service in a local variable and keep scanning, returning immediately only on an exact match. After the loop I return the recorded wildcard service, which is null if no provider listed one. When msForums is null the method still returns null, and enumerating Brands still happens the same way as before, so the web service calls behind Brands are no more frequent than now.

Here is an example. Suppose provider 0 lists "msdn" and "*" and provider 1 lists "answers". Today, "ANSWERS" lowercases to "answers", matches nothing on provider 0, then matches provider 1 and returns its service. That stays the same with the new lines, because the wildcard seen on provider 0 is only remembered. The brand "technet" returns null today after both providers are scanned. With the new lines it returns provider 0's service. If WildcardBrand is set to null, "technet" returns null again.

There are some edge cases. If two providers list the wildcard, only the first is kept, because the local is assigned only while it is still null. That mirrors the existing rule that the first provider listing a brand wins. A caller asking for the brand "*" itself hits the exact-match branch and gets the first provider listing it, which is the same answer. The wildcard comparison is exact rather than lowercased, which does not matter for "*". It means a configured wildcard value made of letters must be written in exactly the same case as the provider's brand entry by whoever sets it, and I will note that in the field's comment. Brand entries are already assumed non-null, since the existing code calls ToLower on each one before my check runs.

Besides the method body, the summary comment needs rewording so it states what now happens, including that null is returned only when neither an explicit nor a wildcard provider exists. The comment inside the method about the first provider winning also gets a clause about the fallback.

A test should pin down four cases. An explicit brand beats a wildcard listed on an earlier provider. An unknown brand falls back to the first wildcard provider. An unknown brand still yields null when no provider lists the wildcard. Setting WildcardBrand to null disables the fallback. The test should reset WildcardBrand afterwards, since it is shared static state.

@@ -28,6 +28,10 @@
 
         public static string MessageIdDomain = "social.msdn.microsoft.com";
 
+        // A provider listing this brand serves every brand that no provider lists explicitly.
+        // Compared exactly, not by case; set to null to disable the fallback.
+        public static string WildcardBrand = "*";
+
         public static string[] ServiceList = null;
         public static string FORUMSERVICE_WSHTTP = "wshttp";
         public static string FORUMSERVICE_WSHTTP_ANSWSER = "wshttp_answers";
@@ -55,7 +59,8 @@
         /// If more than one provider had this brand, then the first one is selected
         /// The webService needs to be configured for most items to be mapped to a single web service using
         /// the brands property.
-        /// The default, missing brands can be mapped to a wildcard brand.
+        /// Brands that no provider lists are mapped to the first provider listing WildcardBrand,
+        /// so an explicit brand always wins over the wildcard. Returns null when neither exists.
         /// </summary>
         /// <param name="brand"></param>
         /// <returns></returns>
@@ -63,16 +68,33 @@
         {
             if (msForums != null)
             {
-                // Brand matching ignores case; the first provider listing the brand wins.
+                // Brand matching ignores case; the first provider listing the brand wins,
+                // otherwise the first provider listing WildcardBrand is used.
+                IForumsService wildcard = null;
                 brand = brand.ToLower();
                 // Reading Brands may call the web service once per provider on first use; this
                 // throws if Providers has not been set.
                 for (int i = 0; i < msForums.Providers.Length; i++)
                     foreach (string b in msForums.Providers[i].Brands)
+                    {
                         if (brand == b.ToLower())
                             return msForums.Providers[i].Service;
+                        if (wildcard == null && IsWildcardBrand(b))
+                            wildcard = msForums.Providers[i].Service;
+                    }
+                return wildcard;
             }
             return null;
         }        
+
+        /// <summary>
+        /// True when the provider brand entry is the configured wildcard brand
+        /// </summary>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool IsWildcardBrand(string b)
+        {
+            return WildcardBrand != null && b == WildcardBrand;
+        }
     }
 }
